The tree can only be read through from the smallest key to the largest. Anyone who wants the latest or highest entries first has to copy every value out and reverse the copy, even to look at just the top few, although the tree already holds everything in order.

Please offer a way to go through the values from the largest key to the smallest, with the same lazy, lock-free behaviour as today's enumeration and no copying. It should be possible to go through them repeatedly, each pass starting from the tree as it then stands. Existing ascending enumeration must give exactly the results it gives now.

Enumeration goes one way only. The tree hands out `new Enumerator(_root)`, and that constructor takes nothing except a root, so there is no place to ask for another order. Inside the walk the direction is spelled out in the code: it descends through `_currentNode.Left`, then remembers `_currentNode.Right` in `_subRight`, and on the way up it tests `_currentNode.Left == pn`. Each of those is a fixed choice of side, and together they make the order ascending.

For a caller who wants the highest keys first, the cost is out of proportion. With the ascending sequence as the only source, the last value arrives after every other one, so reading the top three of a large tree means visiting all of it and buffering at least part of it. The nodes already carry what a backwards walk needs: a left child, a right child and a parent link. Only the walk lacks the choice.

The algorithm itself is symmetric. An in-order walk visits one side of a node, the node, then the other side. Swapping the two sides gives exactly the reverse order. So I want the enumerator to think in terms of a near side, visited before the node, and a far side, visited after it. Ascending, near is left and far is right; descending, they change places. Two tiny helpers, `Near` and `Far`, make that choice from a readonly flag, and the state machine is written once against them.

The obvious alternative is a second enumerator class that mirrors the first. I decide against it because the state handling is the delicate part here: which action comes next, when the climb stops, what `Reset` restores. Two copies of that would have to be kept in step by hand, whereas the only real difference between them is which child gets read. A flag tested in two places is much easier to trust.

Another possibility is to construct the tree with a reversed comparer. That does flip the enumeration, but it flips it for good, so a caller who needs both orders would keep two trees holding the same data and update both. Buffering the ascending values and reversing them inside the tree is simple too, but it gives up the lazy behaviour, which is the point of the request.

For the public shape I choose a method `Descending()` that returns an `IEnumerable<TValue>`, so it works directly in a `foreach` and with the usual sequence operators. Behind it sits a small private class, `DescendingValues`, which keeps a reference to the tree rather than to a root. Its `GetEnumerator` reads `_root` at the moment it is called, so every pass starts from the current tree, just as asking the tree itself for an enumerator captures the current root. An iterator method would also restart per pass, but its enumerator does not support `Reset`, and the existing one does.

Take the small example already described in the comment, a root 2 with children 1 and 3. Under the present lines the first `MoveNext` goes left to 1, finds no right subtree and switches to climbing; the second comes up from the left, yields 2 and sets `_subRight` to 3; the third yields 3; the fourth climbs past 2 and returns false. With the descending flag set, the first call goes right to 3, the second comes up from the right, yields 2 and sets `_subtree` to 1, the third yields 1, and the fourth returns false. The values come out as 3, 2, 1, and the ascending pass still gives 1, 2, 3.

A lopsided tree is the better check, because it exercises the branches unevenly. Take a root 2 with only a left child 1. Ascending, the walk descends to 1, climbs from the left to yield 2, finds no right child and ends on the next call. Descending, node 2 has no near child, so it is yielded first; its far child 1 becomes `_subtree` and is yielded next. The climb from 1 then reaches 2, whose near child is null and so does not equal the node just left, and the walk continues past the root and ends. That yields 2, 1 with no repeat of 2.

The empty tree needs no special treatment. The constructor already starts in `Action.End` when the root is null, so the first `MoveNext` returns false, and that test does not depend on direction. `Reset` makes the same check against the captured `_root`, and because the flag is readonly and untouched by `Reset`, a restarted descending walk stays descending.

Some names stop being true once the walk has two directions. `_subRight` would hold a left child during a descending pass, and `Action.Right` would mean going left. I rename them to `_subtree` and `Action.Subtree`. Both are private to the enumerator, so nobody outside is affected, and leaving them would mislead the next reader. The comments that speak of leftmost nodes, of coming up from the left and of leaving the root from its right side have to be restated in terms of near and far for the same reason, as does the overview at the top, which says that enumeration is in ascending order.

Locking is a deliberate non-change. The current comment says that the walk follows the live nodes without taking `_lock`, and the new direction behaves the same way. That means a descending pass over a tree that is being modified by another thread carries the same uncertainty as an ascending one: it may miss or misplace values while nodes are being relinked. Holding the read lock for the length of a caller's loop would block writers for as long as the loop takes, and giving the two directions different guarantees would be worse than a shared, documented one. I say so in the summary of the new method.

For existing callers nothing should move. The tree's own enumerator passes `false`, so `Near` returns `Left` and `Far` returns `Right`, which are precisely the reads that the walk makes today, in the same order and with the same comparisons. The only public addition is the one method. The extra cost is a boolean test per child read, which I consider negligible beside following the links.

A test should insert keys in a shuffled order, enough of them to force rotations, and assert that `Descending()` yields the exact reverse of the plain enumeration. Smaller cases should cover an empty tree, a single node, and both two-node shapes, since those are where near and far are easiest to confuse. The plain enumeration deserves its own assertion against a literal expected sequence, so that a mistake shared by both directions cannot hide behind the comparison.

Two further points are worth pinning down. One is reuse: take the sequence from `Descending()` once, go through it, insert a larger key, go through it again, and expect the new value first. The other is laziness in practice: taking just the first value from a populated tree should give the value of the largest key, and calling `Reset` on a descending enumerator midway should bring that same value back on the next `MoveNext`.

@@ -5,8 +5,8 @@
  * AdjustBalanceAfterInsert or AdjustBalance, which call the four rotations when a Balance reaches
  * 2 or -2. Find walks the same search path under a read lock, while Insert, Delete and Clear take
  * the write lock, and each lock attempt throws if it does not succeed within the configured
- * timeout. Enumeration yields values in ascending key order by an in-order walk over Parent links,
- * without taking the lock.
+ * timeout. Enumeration yields values in ascending key order, and Descending yields them in the
+ * reverse order; both use the same in-order walk over Parent links, without taking the lock.
  */
 using System;
 using System.Collections;
@@ -297,7 +297,17 @@
         {
             // Captures the current root; the walk then follows the live nodes without taking
             // _lock.
-            return new Enumerator(_root);
+            return new Enumerator(_root, false);
+        }
+
+        /// <summary>
+        /// Returns the values from the largest key to the smallest. Nothing is copied: each
+        /// enumeration starts from the root the tree has at that time and, like GetEnumerator,
+        /// follows the live nodes without taking the lock.
+        /// </summary>
+        public IEnumerable<TValue> Descending()
+        {
+            return new DescendingValues(this);
         }
 
         public void Insert(TKey key, TValue value)
@@ -677,29 +687,57 @@
         }
 
         /// <summary>
-        /// In-order walk that yields values by ascending key and uses Parent links instead of a
-        /// stack. Right means descend to the leftmost node of _subRight next, Parent means climb to
-        /// the next ancestor entered from its left, and End means finished.
+        /// The sequence handed out by Descending. It refers to the tree rather than to a root, so
+        /// it can be enumerated repeatedly and sees the tree as it stands at each start.
+        /// </summary>
+        private sealed class DescendingValues : IEnumerable<TValue>
+        {
+            private readonly AvlTree<TKey, TValue> _tree;
+
+            public DescendingValues(AvlTree<TKey, TValue> tree)
+            {
+                _tree = tree;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public IEnumerator<TValue> GetEnumerator()
+            {
+                return new Enumerator(_tree._root, true);
+            }
+        }
+
+        /// <summary>
+        /// In-order walk that yields values by ascending or descending key and uses Parent links
+        /// instead of a stack. The near side of a node is visited before it and the far side after
+        /// it: near is left when ascending and right when descending. Subtree means descend to the
+        /// nearmost node of _subtree next, Parent means climb to the next ancestor entered from its
+        /// near side, and End means finished.
         /// </summary>
         private sealed class Enumerator : IEnumerator<TValue>
         {
             private enum Action
             {
                 Parent,
-                Right,
+                Subtree,
                 End,
             }
 
             private readonly Node _root;
+            private readonly bool _descending;
             private Action _currentAction;
             private Node _currentNode;
-            private Node _subRight;
-
-            public Enumerator(Node root)
-            {
-                _subRight = _root = root;
+            private Node _subtree;
+
+            public Enumerator(Node root, bool descending)
+            {
+                _descending = descending;
+                _subtree = _root = root;
                 // An empty tree starts in End, so the first MoveNext returns false.
-                _currentAction = (root == null) ? Action.End : Action.Right;
+                _currentAction = (root == null) ? Action.End : Action.Subtree;
             }
 
             public TValue Current
@@ -723,22 +761,23 @@
 
             public bool MoveNext()
             {
-                // For a root 2 with children 1 and 3: Right descends to 1; Parent climbs from the
-                // left, yields 2 and sets _subRight to 3; Right yields 3; Parent climbs past 2
-                // from the right, reaches the root's null Parent and returns false.
+                // Ascending, for a root 2 with children 1 and 3: Subtree descends to 1; Parent
+                // climbs from the near side, yields 2 and sets _subtree to 3; Subtree yields 3;
+                // Parent climbs past 2 from the far side, reaches the root's null Parent and
+                // returns false. Descending takes the same steps with 1 and 3 swapped.
                 switch (_currentAction)
                 {
-                    case Action.Right:
-                        _currentNode = _subRight;
-                        while (_currentNode.Left != null)
+                    case Action.Subtree:
+                        _currentNode = _subtree;
+                        while (Near(_currentNode) != null)
                         {
-                            _currentNode = _currentNode.Left;
+                            _currentNode = Near(_currentNode);
                         }
 
-                        _subRight = _currentNode.Right;
-                        // The next value is the leftmost node of the right subtree if one exists,
-                        // and otherwise the first ancestor entered from its left side.
-                        _currentAction = _subRight == null ? Action.Parent : Action.Right;
+                        _subtree = Far(_currentNode);
+                        // The next value is the nearmost node of the far subtree if one exists,
+                        // and otherwise the first ancestor entered from its near side.
+                        _currentAction = _subtree == null ? Action.Parent : Action.Subtree;
 
                         return true;
                     case Action.Parent:
@@ -747,19 +786,19 @@
                             Node pn = _currentNode;
                             _currentNode = _currentNode.Parent;
 
-                            if (_currentNode.Left == pn)
+                            if (Near(_currentNode) == pn)
                             {
-                                // Came up from the left, so visit the parent, then its right subtree
-                                _subRight = _currentNode.Right;
-                                _currentAction = _subRight == null ? Action.Parent : Action.Right;
+                                // Came up from the near side, so visit the parent, then its far subtree
+                                _subtree = Far(_currentNode);
+                                _currentAction = _subtree == null ? Action.Parent : Action.Subtree;
 
                                 return true;
                             }
 
-                            // Came up from the right, keep walking up
+                            // Came up from the far side, keep walking up
                         }
 
-                        // Leaving the root from its right side means every node has been visited.
+                        // Leaving the root from its far side means every node has been visited.
                         _currentAction = Action.End;
                         return false;
 
@@ -773,8 +812,20 @@
             {
                 // Restarts from the root captured at construction, not from the tree's current
                 // root.
-                _subRight = _root;
-                _currentAction = _root == null ? Action.End : Action.Right;
+                _subtree = _root;
+                _currentAction = _root == null ? Action.End : Action.Subtree;
+            }
+
+            // The child whose subtree is visited before the node itself.
+            private Node Near(Node node)
+            {
+                return _descending ? node.Right : node.Left;
+            }
+
+            // The child whose subtree is visited after the node itself.
+            private Node Far(Node node)
+            {
+                return _descending ? node.Left : node.Right;
             }
         }
 
